When a scheduled guild merge that has come due cannot go ahead, the merge pass spells out the same clean-up sequence twice, once for the absorbing guild and once for its partner. The two copies can drift apart and leave one side half cancelled. Have the cancellation described once, apart from the decision to cancel, with saves, pushes and their order unchanged.

The branch that gives up on a due merge runs when there are no members to move or when their count exceeds MergeRoom(a). It calls ClearMerge, SaveGuildAsync and PushBase for a, then checks whether b still points back at a, and if so runs the same three calls for b. Nothing differs between the two runs except the variable. The cause is simply that the steps are written inline for each side. Anyone who adds a fourth step, or changes what gets pushed, has to remember both copies, and missing one leaves the two guilds in different states after a cancelled merge.

I want the loop to decide whether a merge goes ahead and a separate private method, CancelDueMergeAsync, to carry out the cancellation. It takes the absorber and a nullable partner, because the branch is also reached when the partner guild no longer exists. The three steps go into a local function inside it, since they only make sense as part of this cancellation. Sharing only the three steps and leaving the partner check in the loop would also remove the repetition, but the rule about which sides get cleared would then stay mixed in with the merge decision.

The tempting shortcut is to work out up front whether the pair is mutual and reuse that answer, or to put both guilds in an array and loop over it. I avoid both. Today the partner's PendingMergeGuildId is read after the absorber has been saved and pushed, and those are awaited calls. Reading it earlier could give a different answer if the partner changes in between. That is probably rare, but a refactor should not take the chance, so the check stays after the absorber's reset.

Take absorber 10 with partner 20, where 20 points at 10 and there are 7 members to move with room for 5. The present lines clear, save and push 10, then do the same for 20, and move on to the next guild. The new lines do exactly that, in the same order. If 20 points at 30 instead, only 10 is reset under both, and 20 keeps its pairing. If the partner is null, only 10 is reset and the null check stops anything further. An exception from a save still stops everything after it, so a failure on 10 leaves 20 untouched as it does now.

No signature changes and no caller has anything to adapt to. The comment about leaving a re-paired partner alone moves along with the check it explains, reworded for the parameter names. A test should pin down the three partner cases, mutual, paired elsewhere and missing, asserting which guilds are saved and pushed and that the absorber comes first. It should also confirm that a cancelled pair does not stop the pass from handling the next due guild, because the continue stays in the loop.

@@ -63,18 +63,7 @@
             if (members == null || members.Count == 0 ||
                 members.Count > MergeRoom(a))
             {
-                ClearMerge(a);
-                await SaveGuildAsync(a);
-                await PushBase(a, BaseChangeOf(a));
-                // The partner is cleared only if it still points at this guild, so a partner that
-                // is now paired elsewhere is left alone.
-                if (b != null && b.PendingMergeGuildId == a.Id)
-                {
-                    ClearMerge(b);
-                    await SaveGuildAsync(b);
-                    await PushBase(b, BaseChangeOf(b));
-                }
-
+                await CancelDueMergeAsync(a, b);
                 continue;
             }
 
@@ -141,6 +130,27 @@
         await GuildMailAsync(absorber.Members.Keys, (int)Setting("GuildMail21", [1121])[0],
             $"guild-merge:{absorber.Id}:{absorbed.Id}",
             absorbed.Name);
+    }
+
+    /// <summary>
+    /// Cancels a due merge that cannot go ahead. The absorber is always reset first; the partner
+    /// may be null when its guild no longer exists.
+    /// </summary>
+    private async Task CancelDueMergeAsync(GuildStore.State absorber,
+        GuildStore.State? partner)
+    {
+        await ResetAsync(absorber);
+        // The partner is cleared only if it still points at the absorber, so a partner that is
+        // now paired elsewhere is left alone.
+        if (partner != null && partner.PendingMergeGuildId == absorber.Id)
+            await ResetAsync(partner);
+
+        async Task ResetAsync(GuildStore.State guild)
+        {
+            ClearMerge(guild);
+            await SaveGuildAsync(guild);
+            await PushBase(guild, BaseChangeOf(guild));
+        }
     }
 
     /// <summary>
